The hardware Quick Search only finds nodes whose name contains every term typed. Someone who wants to see the lobby and the garage hardware together gets nothing unless a single name happens to hold both words, so they have to search once per word.

Code that calls the search should be able to ask for nodes whose name contains at least one of the terms. Blank terms must not widen such a search to everything. If only blank terms are given, it should behave as a search without terms. Existing calls must keep returning what they return today.

The narrowness comes from one place. BuildSearchClauseForTerms makes one NAME LIKE condition per term and joins them with a fixed " AND ", so a node survives only if its name satisfies all of them. Neither GenerateSqlSelect nor the public GetAllowedNodes takes anything besides the terms that could say otherwise, so a caller has no way to ask for a wider match short of running several searches and merging the lists itself.

Take the two terms lobby and garage. The present clause is " (NAME LIKE @p0) AND  (NAME LIKE @p1)", so a node named "Lobby Reader" fails the second condition and "Garage Gate" fails the first. Joined with " OR ", the clause is " (NAME LIKE @p0) OR  (NAME LIKE @p1)" and both names pass. With a single term the join never inserts an operator, so both modes give " (NAME LIKE @p0)" and the choice makes no difference.

I pick the operator where the clause is built and pass a boolean down from the public method. The alternative is to call the search once per term and combine the results in memory, but that repeats the query for each term, needs duplicates taken out for a name that matches twice, and loses whatever order the statement gives across terms. With one clause, a name that contains both words still satisfies a single condition and its node is not returned twice because of it.

The existing two-argument GetAllowedNodes has to stay exactly as callers know it. I keep its signature and let it forward to a new three-argument overload with false, which selects " AND " and so yields the same clause text as today. I prefer an overload to an optional parameter because the old method then still exists for assemblies that are already compiled against it, and because its documentation stays simple.

Grouping matters more once OR is possible. The term clause is appended after fixed conditions, and AND binds tighter than OR in SQL. Without parentheses, only the first term would be tied to those conditions, and a node matching the second term alone would get past them. GenerateSqlSelect already wraps the clause in parentheses, so the statement is right as it stands, but the comment there speaks only of ANDed conditions. I reword it to say why the parentheses are now essential, so nobody tidies them away.

Blank terms are the trap. An empty term turns into a pattern that every name matches. When all terms must match, that condition is harmless, since it merely adds something always true. When any term may match, a single blank among lobby and garage would let every node through. So in the new mode I drop null, empty and whitespace-only terms before the statement is generated. In the old mode I leave them alone, because a term made of a space can legitimately narrow a search today and that result must not shift.

Dropping terms has two consequences to keep straight. First, the names @p0 to @pN-1 must line up with the parameters that GetAllowedNodes adds in index order, so I reassign searchTerms itself rather than filter a copy used only for the clause; later code in the method then works from the same shortened array. Second, if every term is blank, the array becomes empty and the clause falls back to 1=1, which matches every node that the other conditions allow. That is the existing behaviour for no terms, and I keep it for this case.

Tests should pin down that lobby and garage return both nodes in the new mode and neither through the two-argument call, that a name holding both words appears once, and that an added empty string changes nothing in the new mode. One more is worth having: a node that the fixed conditions exclude, but whose name matches only the second term, must stay out. That is the case which breaks if the grouping is ever lost.

@@ -399,13 +399,16 @@
         /// Builds the search clause for terms.
         /// </summary>
         /// <param name="numberOfTerms">The number of terms.</param>
+        /// <param name="matchAnyTerm">Whether one matching term is enough, instead of all of them.</param>
         /// <returns>A string contained search terms in the form of (NAME LIKE @p0), ...</returns>
-        private static string BuildSearchClauseForTerms(int numberOfTerms)
+        private static string BuildSearchClauseForTerms(int numberOfTerms, bool matchAnyTerm)
         {
             // Example: numberOfTerms 2 gives " (NAME LIKE @p0) AND  (NAME LIKE @p1)", so every
-            // term must match the name. A count of 0 gives an empty string.
+            // term must match the name. With matchAnyTerm the conditions are joined by OR instead,
+            // so one matching term is enough. A count of 0 gives an empty string.
             var terms = Enumerable.Range(0, numberOfTerms).ToList();
-            var searchClause = string.Join(" AND ", terms.Select(t => string.Format(" (NAME LIKE @p{0})", t)));
+            var termOperator = matchAnyTerm ? " OR " : " AND ";
+            var searchClause = string.Join(termOperator, terms.Select(t => string.Format(" (NAME LIKE @p{0})", t)));
 
             return searchClause;
         }
@@ -414,13 +417,14 @@
         /// Generates the SQL select.
         /// </summary>
         /// <param name="searchTerms">The search terms.</param>
+        /// <param name="matchAnyTerm">Whether one matching term is enough, instead of all of them.</param>
         /// <returns>The parameterized SQL code</returns>
-        private static string GenerateSqlSelect(string[] searchTerms)
+        private static string GenerateSqlSelect(string[] searchTerms, bool matchAnyTerm)
         {
             // The parameter names @p0 to @pN-1 produced here must line up with the parameters that
             // GetAllowedNodes adds in the same index order.
             var termCount = searchTerms.Length;
-            var searchClause = BuildSearchClauseForTerms(termCount);
+            var searchClause = BuildSearchClauseForTerms(termCount, matchAnyTerm);
 
             // With no terms, the wrapped clause would be "()", which SQL Server rejects. Using 1=1
             // keeps the statement valid and matches every node that the other conditions allow.
@@ -429,8 +433,9 @@
                 searchClause = AlwaysEqual;
             }
 
-            // The parentheses keep the ANDed term conditions grouped as one condition when they
-            // are appended after the fixed conditions.
+            // The parentheses keep the term conditions grouped as one condition when they are
+            // appended after the fixed conditions. Without them, terms joined by OR would let
+            // nodes bypass the fixed conditions.
             searchClause = "(" + searchClause + ")";
 
             // Only the clause text is formatted into the statement; search text and the user ID
@@ -493,6 +498,21 @@
         /// <returns>A list of <see cref="HardwareQuickSearchResult"/>search results</returns>
         public List<HardwareQuickSearchResult> GetAllowedNodes(HardwareComponentTreeBase parentForm, string[] searchTerms)
         {
+            // By default every term must match the name.
+            return GetAllowedNodes(parentForm, searchTerms, false);
+        }
+
+        /// <summary>
+        /// Gets the allowed nodes whose names match either all or any of the search terms.
+        /// </summary>
+        /// <param name="parentForm">The parent form.</param>
+        /// <param name="searchTerms">The search terms.</param>
+        /// <param name="matchAnyTerm">
+        ///   <c>true</c> to accept names that match at least one term; <c>false</c> to require every term.
+        /// </param>
+        /// <returns>A list of <see cref="HardwareQuickSearchResult"/>search results</returns>
+        public List<HardwareQuickSearchResult> GetAllowedNodes(HardwareComponentTreeBase parentForm, string[] searchTerms, bool matchAnyTerm)
+        {
             // An empty list is returned, without opening a connection, when the form type is not
             // recognised.
             var results = new List<HardwareQuickSearchResult>();
@@ -509,7 +529,14 @@
             {
                 connection.Open();
 
-                var selectCommand = GenerateSqlSelect(searchTerms);
+                // An empty term becomes a pattern that every name matches. That is harmless when
+                // all terms must match, but would defeat the other terms when any one is enough.
+                if (matchAnyTerm)
+                {
+                    searchTerms = searchTerms.Where(term => !string.IsNullOrWhiteSpace(term)).ToArray();
+                }
+
+                var selectCommand = GenerateSqlSelect(searchTerms, matchAnyTerm);
 
                 using (var command = new SqlCommand(selectCommand, connection))
                 {
